The two waiting helpers that the Core, Logic, Droid and screen tests share each handle timeouts in their own way. Wait blocks on a task with its own 20 s default and failure message. Until runs a hand-written loop that measures its 10 s default against DateTime.Now, the wall clock, which can jump while a test runs. The defaults and the 50 ms pace exist only as bare numbers and in comments.

Both helpers should run through one timeout path measured on a monotonic clock. The defaults, the failure messages and what callers get back stay the same. Timeout.Infinite should mean "no deadline" in both helpers.

Wait and Until are the two blocking helpers every test leans on. Wait starts an operation, hands it a callback that completes a TaskCompletionSource, and then asserts that done.Task.Wait(ms) returns true, with a default ms of 20000 and the message "no callback". Until builds a deadline as DateTime.Now.AddMilliseconds(ms), with a default of 10000. While the condition is false, it asserts that DateTime.Now is still before that deadline, using the message "timed out", and sleeps 50 ms between checks. Both do the same job: give something a bounded time to become true, and fail the test with a fixed text if it does not. Yet they share no code, and they do not even measure time the same way.

The weakest part is Until's clock. DateTime.Now is local wall-clock time. If the system clock is adjusted while a test polls, the deadline moves with it. If the clock is set back an hour, a failing Until keeps a test run busy for an extra hour. If it jumps forward, a condition that would have turned true in a second fails at once. Task.Wait in Wait does not have this problem, which shows that the two helpers already disagree on something that should be common. The numbers 20000, 10000 and 50 appear only as literals and in comments ("After 20 s by default", "every 50 ms for up to 10 s by default"). Anyone who tunes one has to find the matching comment by hand.

I want one private loop that both helpers call. It takes a readiness check, a timeout and the failure message. It starts a Stopwatch, which is monotonic and does not care about wall-clock adjustments. While the check is false, it asserts that the elapsed milliseconds are still below the timeout, then sleeps the poll interval. That is exactly the shape of today's Until, with the clock swapped. Until becomes a one-line call that passes its condition and "timed out". Wait keeps its TaskCompletionSource and its TrySetResult, so only the first value counts. It then passes a check on done.Task.IsCompleted with "no callback", and returns done.Task.Result as before. The three numbers become named constants in the class. The default parameter values refer to those constants, so Wait still defaults to 20000 and Until to 10000. The loop sleeps for the interval constant, which is 50.

The code suggests another route: leave Wait on Task.Wait and make only Until's loop use a Stopwatch. That would fix the clock but keep two timeout implementations side by side, each with its own way of failing. I also looked at SpinWait.SpinUntil for Until. It returns a bool that could feed the same assertion, but it re-checks the condition far more often than every 50 ms. Several callers pass conditions that marshal onto the UI thread or query a database on every check, such as an OnPage lookup of the discussion items or a LoginsDBContext query. Hammering those is worse than the current pace. A shared poll at a fixed interval keeps today's load on those conditions.

Moving Wait onto the poll does change one thing a test could observe. Today Task.Wait returns the moment the callback fires. With polling, a callback that arrives after the first check is noticed at the next check, up to 50 ms later. Take a callback that fires 30 ms after start. Under the present lines Wait returns at about 30 ms. Under the new lines the first IsCompleted check is false, the loop sleeps 50 ms, the second check is true, and Wait returns at about 50 ms. The returned value is the same. For tests whose budgets are counted in seconds, that delay does not matter. A callback that runs synchronously inside start has already completed the task before the first check, so Wait returns immediately, as Task.Wait(ms) did.

The comment on the TaskCompletionSource says continuations run asynchronously so that the calling-back thread does not run the waiting code inline. After the change, nothing waits on the task as a continuation; the test thread only reads IsCompleted. I keep the RunContinuationsAsynchronously option, since it costs nothing, but the comment has to say what is now true. The test thread polls the task, so the thread that calls back never runs test code. The "After 20 s by default" comment still matches the constant, and the file header sentence "Wait blocks on a callback with a timeout, and Until polls a condition" becomes false. It has to say instead that both share one polling loop on a monotonic clock.

Ordering inside the loop matters, and I keep Until's current order. The check runs first, then the deadline assertion, then the sleep. A condition that is already true passes without any sleep. A condition that stays false fails on the first check after ms milliseconds have elapsed. Take Until(() => false) with the default. Today it performs a check roughly every 50 ms and fails with "timed out" once DateTime.Now reaches the deadline, about 10 s in. With the new lines it does the same, but the 10 s are counted by the Stopwatch. Moving the wall clock back an hour in the meantime no longer stretches the wait.

Zero and negative timeouts need a decision, because the two old helpers disagree there. With ms = 0, Task.Wait(0) simply reports whether the task is already complete. Until with 0 fails on the first false check. The new comparison elapsed < 0 is never true, so both helpers fail on the first false check, which matches both old behaviours. With ms = -1, Task.Wait means wait forever, while the old Until would fail at once because the deadline was already in the past. I make the loop treat Timeout.Infinite as "no deadline". That keeps Wait's documented .NET meaning and gives Until the same meaning. The task names this, because Until(-1) goes from failing to waiting. Values below -1 used to make Task.Wait throw ArgumentOutOfRangeException. Now they fail the assertion on the first false check. No caller passes a timeout at all, so this is about keeping the helpers honest, not about current tests.

The callers are unaffected in what they compile against and receive. CoreTests, LogicTests and ServerTests call TestPlatform.Init and read AppFolder, which I do not touch. Every Until call passes only a condition. The one Wait call, in the session tests, passes only a starter and reads the returned object. Until stays a public static void method taking Func<bool> and an int. Wait keeps its generic signature. Their default values stay at the same numbers, since a const in the default parameter is baked in as its value.

The new loop uses Stopwatch, so System.Diagnostics has to be imported next to the other System usings. Assert in the file resolves to Xunit, and System.Diagnostics has no type called Assert; Debug.Assert is a member, not a type. Timeout comes from System.Threading, which is already imported for Thread.Sleep.

A test for the helpers themselves should check four things. Until on an already-true condition returns without sleeping. Wait with a callback that fires synchronously inside start returns that value at once. Until(() => false, 200) fails with "timed out" after at least 200 ms and well before a second has passed. Wait with a starter that never calls back fails with "no callback" after its given timeout.

@@ -3,9 +3,11 @@
  * two waiting helpers the tests share. Test parallelisation is turned off for the assembly because
  * the tests share process-wide state: the HOME variable, static CurentUser fields and the single
  * main loop. Init runs MainLoop.Start before Config.init, and each new TestPlatform moves HOME to
- * its own folder. Wait blocks on a callback with a timeout, and Until polls a condition.
+ * its own folder. Wait (for a callback) and Until (for a condition) share one polling loop that
+ * measures its deadline on a monotonic clock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,13 @@
     /// </summary>
     public class TestPlatform : IPlatformInfo
     {
+        /// <summary>How long Wait gives a callback by default before the test fails.</summary>
+        const int CallbackTimeoutMs = 20000;
+        /// <summary>How long Until gives a condition by default before the test fails.</summary>
+        const int ConditionTimeoutMs = 10000;
+        /// <summary>The pause between two checks of a callback or a condition.</summary>
+        const int PollIntervalMs = 50;
+
         public TestPlatform()
         {
             // A GUID in the name gives every instance its own folder, so files left by earlier
@@ -44,28 +53,42 @@
             return p;
         }
 
-        public static T Wait<T>(Action<Action<T>> start, int ms = 20000)
+        /// <summary>
+        /// Starts an operation and returns the first value its callback delivers, failing the test
+        /// with "no callback" when none arrives within ms milliseconds.
+        /// </summary>
+        public static T Wait<T>(Action<Action<T>> start, int ms = CallbackTimeoutMs)
         {
-            // Continuations run asynchronously, so the thread that calls back is not made to run
-            // the waiting code inline.
+            // The test thread only polls the task, so the thread that calls back never runs test
+            // code; continuations would run asynchronously as well.
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             // TrySetResult keeps only the first value; later calls of the same callback are
             // ignored.
             start(v => done.TrySetResult(v));
             // After 20 s by default the test fails with "no callback".
-            Assert.True(done.Task.Wait(ms), "no callback");
+            Poll(() => done.Task.IsCompleted, ms, "no callback");
             return done.Task.Result;
         }
 
-        public static void Until(Func<bool> cond, int ms = 10000)
+        /// <summary>
+        /// Returns once cond is true, failing the test with "timed out" when it stays false for ms
+        /// milliseconds (10 s by default).
+        /// </summary>
+        public static void Until(Func<bool> cond, int ms = ConditionTimeoutMs) => Poll(cond, ms, "timed out");
+
+        /// <summary>
+        /// The loop both waiting helpers share. Timeout.Infinite means there is no deadline.
+        /// </summary>
+        static void Poll(Func<bool> ready, int ms, string message)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            // The condition is checked before the deadline, so one that is already true passes at
-            // once. Otherwise it is retried every 50 ms for up to 10 s by default.
-            while (!cond())
+            // A Stopwatch is monotonic, so changes to the system clock do not move the deadline.
+            var clock = Stopwatch.StartNew();
+            // The check comes before the deadline, so something already true passes at once.
+            // Otherwise it is retried every PollIntervalMs until ms milliseconds have gone by.
+            while (!ready())
             {
-                Assert.True(DateTime.Now < end, "timed out");
-                Thread.Sleep(50);
+                Assert.True(ms == Timeout.Infinite || clock.ElapsedMilliseconds < ms, message);
+                Thread.Sleep(PollIntervalMs);
             }
         }
 
